Raid screens that want to draw a monster HP gauge have no way to get the remaining HP share from the raid info. The only place that works it out is inside the bottom image selection, and there it is not limited to 0–1. The gauge needs a safe 0–1 value.

Today `GetVerticalIndex` works out the remaining share inline as (monsterHp - damage + healHp) / monsterHp and uses it only to pick a `RaidVerticalIndex`. Nothing else on the class exposes that number. A panel that wants a gauge or a percentage would have to copy the formula and the null check on `raidRunningStatus`. The raw value is also not fit for display. Damage beyond the HP pool gives a negative share. Healing beyond the damage gives more than 1. A zero monsterHp gives NaN or infinity.

I want one public method that returns a display-ready share. It returns 0 when there is no running status or monsterHp is not positive, and otherwise clamps the share to the range 0 to 1. I do not want `GetVerticalIndex` to use that clamped value. Its bands depend on the unclamped number: only an exact 0 is OVER, and values above 1, NaN and infinity fall through to DEFAULT. Clamping would move those cases into ON or OVER. So I pull the formula into a private unclamped helper. Both methods call that helper, and `GetVerticalIndex` keeps its own null guard and every comparison. Its existing comment about NaN and infinity stays true. The formula comment moves to the helper, where the formula now lives.

Take 1000 HP with 700 damage and no healing. The helper gives 0.3, so `GetVerticalIndex` still returns HALF and the gauge reads 0.3. With 1200 damage the raw share is -0.2: `GetVerticalIndex` still returns DEFAULT and the gauge reads 0. With 100 damage and 300 healing the raw share is 1.2: the index stays DEFAULT and the gauge reads 1. With monsterHp 0 the index is DEFAULT as before, and the gauge returns 0 without dividing.

Tests should check that `GetVerticalIndex` gives the same result as before for 0, 0.05, 0.3, 0.7, 1.2 and a zero monsterHp. They should also check that the new method returns 0 for a null status, 0 for a non-positive monsterHp, and clamped values at both ends. The helper assumes `raidRunningStatus` is set, and both callers check that before calling it.

@@ -140,9 +140,8 @@
 			
 			if(raidRunningStatus == null) return (int)RaidVerticalIndex.DEFAULT;
 			
-			// Remaining ratio = (monsterHp - damage + healHp) / monsterHp. For example, 1000 HP
-			// with 700 damage and no healing gives 0.3, which is HALF.
-			float hpRatio = (float)(raidRunningStatus.monsterHp - raidRunningStatus.damage + raidRunningStatus.healHp) / (float)raidRunningStatus.monsterHp;
+			// For example, 1000 HP with 700 damage and no healing gives 0.3, which is HALF.
+			float hpRatio = GetRawHpRatio();
 			// Only an exact 0 gives OVER. Ratios above 0 up to 0.1, ratios above 1, and the NaN or
 			// infinity from a zero monsterHp all fall through to DEFAULT.
 			if(hpRatio == 0f) {
@@ -154,6 +153,25 @@
 			} else {
 				return (int)RaidVerticalIndex.DEFAULT;
 			}
+		}
+		
+		/// <summary>
+		/// Remaining monster HP as a 0 to 1 ratio for gauges. Returns 0 when there is no running
+		/// status or monsterHp is not positive, and clamps over-damaged or over-healed values.
+		/// </summary>
+		public float GetRemainHpRatio() {
+			if(raidRunningStatus == null || raidRunningStatus.monsterHp <= 0) return 0f;
+			float hpRatio = GetRawHpRatio();
+			if(hpRatio < 0f) return 0f;
+			if(hpRatio > 1f) return 1f;
+			return hpRatio;
+		}
+		
+		/// <summary>
+		/// Remaining ratio = (monsterHp - damage + healHp) / monsterHp, unclamped. Expects raidRunningStatus to be set.
+		/// </summary>
+		private float GetRawHpRatio() {
+			return (float)(raidRunningStatus.monsterHp - raidRunningStatus.damage + raidRunningStatus.healHp) / (float)raidRunningStatus.monsterHp;
 		}
 		
 		/// <summary>
